GetModifiedDamagePerPeg only gives back one finished number, so nothing can explain to a player why an orb hits for what it does. Relics, cruciball penalties, status effects, orb modifiers, ball rules, crit stacking and the damage limits all disappear into the same sum. Let callers ask an attack for GetDamagePerPegBreakdown(critCount) and get the base value, the signed share of each of those sources and the total, with the shares accounting for the whole total. Damage dealt and the figures already shown must stay exactly as they are today.

GetModifiedDamagePerPeg does all of its bookkeeping in two local floats, normalDamage and critDamage. Every source adds to them in turn, the result is limited, and a single float comes back. By the time the caller has the value, nothing records who contributed what. The tooltip prints this number with the format 0.## and has no way to say more about it.

The information does exist while the method runs, so the need is to keep it. A UI class could repeat the relic and status checks for itself, but that would be a second copy of the damage rules, and the two would drift apart the first time a relic is added. The account has to come from the same calculation that produces the damage.

So I want the calculation to fill in a small value type, DamagePerPegBreakdown, and GetModifiedDamagePerPeg to return its Total. There is then one path, and a displayed breakdown cannot disagree with the base implementation's damage. The existing signature, including the default critCount of 0, stays as it is, so callers need no change.

The alternative I considered is a list with one entry per relic. It is more detailed, but it would touch every relic branch and force a decision about how each one is labelled. Grouping by source answers the main question, and the relic branches keep their present form of adding to normalDamage and critDamage. They simply work on ref parameters in a helper of their own.

Float order matters here. If each source summed into its own fresh variable and I added the parts at the end, a fractional booster multiplier could round differently from today. I therefore keep the two running sums going through every source in sequence, and take each share as the distance the relevant sum moved. The sum that feeds the total is built the same way as now.

The one step that changes position is the weak stone penalty. Today the WeakStones check sits among the relic bonuses and takes 1 from critDamage, which would make a cruciball rule look like a relic effect. I give it its own step straight after the relics, under the same conditions: a relic manager is present and the orb is a stone. The relic bonuses are probably all whole numbers, in which case subtracting 1 slightly later gives an identical float. The normalDamage += 0 beside it does nothing and need not survive.

The pinned case has to stay an early exit. When critDamageNonMod is set and critCount is above zero, the present code returns CritDamagePerPeg before looking at any bonus, and baseDamageNonMod does the same for DamagePerPeg at critCount of zero or less. The new code picks the flag that matches the kind of hit, sets Total to Base and returns, leaving every share at zero. That is the truthful account, since nothing was applied.

Take a normal hit with a base of 5, relics worth 2, and a Balance strength of 3 with no booster. The present lines return 10 and nothing else. The new lines still return 10 from GetModifiedDamagePerPeg, while the breakdown reads Base 5, FromRelics 2, FromStatusEffects 3 and Total 10, with the other shares at zero.

The crit side follows the example already in the comment: crit 8, normal 5 and 3 crits with CRITS_STACK give 14. The new breakdown shows Base 8, FromCritStacking 6 and Total 14. For a stone with crit base 8 and weak stones in force, a single crit gives 7 today and gives 7 afterwards, now with FromCruciball at -1 to explain it.

The limits need a share too, or the parts would not add up. With a base of 2 and bonuses of -5, the unlimited value is -3 and the clamp returns 0, so FromLimits is 3. With a crit base of 8 and bonuses of 1000, the unlimited value is 1008 and the cap gives 999, so FromLimits is -9. I compute it against the same expression that feeds the limit, not by summing the rounded shares, so it is exactly zero when no limit is reached and a tooltip will not show a stray tiny residue.

The ball rules are the least obvious source. When regularBoostAppliesToCrit or critBoostAppliesToRegular is set, the whole of one sum, if positive, is carried into the other. Folding that into relics or status effects would be misleading, because the carried amount can come from any of them. I record it as FromBallRules, measured around the existing cross-over block, whose own logic does not need to change.

GetModifiedDamagePerPeg is virtual, so a subclass may replace it, and its breakdown would then describe the base calculation and not the replaced figure. I make GetDamagePerPegBreakdown virtual as well, so such a class can supply a matching account. Whether any subclass currently overrides the damage method still has to be checked before a UI relies on the breakdown for every orb.

Asking for a breakdown runs the modifier components just as asking for the damage does: each is still queried once with 0 and once with 1, in the same order. A caller that wants both the number and the explanation should read Total from the breakdown instead of calling both methods. I am not wiring the tooltip up here, because it needs layout and localized labels that belong with the UI.

Tests should pin that Total equals GetModifiedDamagePerPeg for normal, single crit and stacked crit hits, and that Base plus all the shares reaches Total within float tolerance. The cases worth writing out are a pinned base with active bonuses, a weak stone crit, each cross-over flag on its own, and one hit at each limit. A fractional booster multiplier is also useful, since it shows that FromLimits stays at zero when nothing is limited.

@@ -30,6 +30,25 @@
         public AttackHit OnAttackHit;
         public AttackWhiff OnAttackWhiff;
         public AttackStart OnAttackStart;
+
+        /// <summary>
+        /// Per-peg damage split by source. Base plus every From field gives Total, apart from float
+        /// rounding, and penalties are negative. FromBallRules is what AttackDamageModifiableRules
+        /// carries over between normal and crit bonuses. FromLimits is what the 0 and 999 limits
+        /// add or take away.
+        /// </summary>
+        public struct DamagePerPegBreakdown
+        {
+            public float Base;
+            public float FromRelics;
+            public float FromCruciball;
+            public float FromStatusEffects;
+            public float FromModifiers;
+            public float FromBallRules;
+            public float FromCritStacking;
+            public float FromLimits;
+            public float Total;
+        }
         
         public TargetingType targetingType;
         public GameObject NextLevelPrefab;
@@ -236,27 +255,19 @@
         }
 
         /// <summary>
-        /// Returns the damage each peg deals. critCount above zero selects the crit value. Rule
-        /// components can pin the base value and skip every modifier. Otherwise, separate normal
-        /// and crit bonuses are accumulated from relics, then status effects, then modifier
-        /// components. The sums are added to the base values and clamped to 0 to 999.
+        /// Returns the damage each peg deals, which is the Total of GetDamagePerPegBreakdown.
+        /// critCount above zero selects the crit value.
         /// </summary>
         public virtual float GetModifiedDamagePerPeg(int critCount = 0)
         {
-            AttackDamageModifiableRules ballRules = GetComponent<AttackDamageModifiableRules>();
-            if (ballRules != null)
-            {
-                if (critCount > 0 && ballRules.critDamageNonMod)
-                {
-                    return CritDamagePerPeg;
-                }
-                if (critCount <= 0 && ballRules.baseDamageNonMod)
-                {
-                    return DamagePerPeg;
-                }
-            }
-            float normalDamage = 0;
-            float critDamage = 0;
+            return GetDamagePerPegBreakdown(critCount).Total;
+        }
+
+        /// <summary>
+        /// Adds the normal and crit bonuses of every active relic to the running sums.
+        /// </summary>
+        private void AddRelicBonuses(ref float normalDamage, ref float critDamage)
+        {
             // Each active relic adds its own fixed pair of normal and crit bonuses. Some of the
             // pairs are negative, and several depend on board or deck state.
             if (_relicManager != null)
@@ -300,13 +311,6 @@
                     {
                         normalDamage += 1;
                         critDamage += 2;
-                    }
-                    // WeakStones reads the cruciball manager, which must already be set through
-                    // SoftInit whenever a stone is evaluated with a relic manager present.
-                    if(_cruciballManager.WeakStones())
-                    {
-                        normalDamage += 0;
-                        critDamage += -1;
                     }
                 }
                 if (_relicManager.RelicEffectActive(RelicEffect.ALL_ORBS_BUFF))
@@ -374,7 +378,26 @@
                     critDamage += _randomCritMod;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Weak stones lose 1 crit damage. Normal damage has no cruciball penalty.
+        /// </summary>
+        private void AddCruciballPenalties(ref float critDamage)
+        {
+            // WeakStones reads the cruciball manager, which must already be set through
+            // SoftInit whenever a stone is evaluated with a relic manager present.
+            if (_relicManager != null && IsStone && _cruciballManager.WeakStones())
+            {
+                critDamage -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the player's Strength, Finesse and Balance, weighted by any booster components.
+        /// </summary>
+        private void AddStatusEffectBonuses(ref float normalDamage, ref float critDamage)
+        {
             if (_playerStatusEffectController != null)
             {
                 // A booster component replaces the default 1× weight for its status type. If
@@ -411,7 +434,13 @@
                 normalDamage += balDmg;
                 critDamage += balDmg;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the bonuses of every AttackBaseDamageModifier attached to this orb.
+        /// </summary>
+        private void AddModifierBonuses(ref float normalDamage, ref float critDamage)
+        {
             if (gameObject != null)
             {
                 AttackBaseDamageModifier[] dmgModifiers = GetComponents<AttackBaseDamageModifier>();
@@ -426,7 +455,47 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Works out the damage each peg deals and how much of it each source contributes.
+        /// critCount above zero describes a crit hit. Rule components can pin the base value, which
+        /// skips every modifier and leaves all shares at zero. A subclass that replaces
+        /// GetModifiedDamagePerPeg should override this too, so both agree.
+        /// </summary>
+        public virtual DamagePerPegBreakdown GetDamagePerPegBreakdown(int critCount = 0)
+        {
+            bool isCrit = critCount > 0;
+            DamagePerPegBreakdown breakdown = new DamagePerPegBreakdown();
+            breakdown.Base = isCrit ? CritDamagePerPeg : DamagePerPeg;
+
+            AttackDamageModifiableRules ballRules = GetComponent<AttackDamageModifiableRules>();
+            if (ballRules != null && (isCrit ? ballRules.critDamageNonMod : ballRules.baseDamageNonMod))
+            {
+                breakdown.Total = breakdown.Base;
+                return breakdown;
+            }
+
+            // Both sums run on through every source. A source's share is how far it moved the sum
+            // that matches the requested kind of hit.
+            float normalDamage = 0;
+            float critDamage = 0;
+            AddRelicBonuses(ref normalDamage, ref critDamage);
+            breakdown.FromRelics = isCrit ? critDamage : normalDamage;
+
+            float sumBefore = isCrit ? critDamage : normalDamage;
+            AddCruciballPenalties(ref critDamage);
+            breakdown.FromCruciball = (isCrit ? critDamage : normalDamage) - sumBefore;
+
+            sumBefore = isCrit ? critDamage : normalDamage;
+            AddStatusEffectBonuses(ref normalDamage, ref critDamage);
+            breakdown.FromStatusEffects = (isCrit ? critDamage : normalDamage) - sumBefore;
+
+            sumBefore = isCrit ? critDamage : normalDamage;
+            AddModifierBonuses(ref normalDamage, ref critDamage);
+            breakdown.FromModifiers = (isCrit ? critDamage : normalDamage) - sumBefore;
+
+            sumBefore = isCrit ? critDamage : normalDamage;
             if (ballRules != null)
             {
                 // oldCrit keeps the crit bonus from before the cross-over, so normal damage does
@@ -441,23 +510,35 @@
                     normalDamage += oldCrit;
                 }
             }
+            breakdown.FromBallRules = (isCrit ? critDamage : normalDamage) - sumBefore;
+
             // Normal damage is capped on both sides. Crit damage below is floored at 0 and capped
             // at 999 after stacking.
             float normDmg = Mathf.Clamp(DamagePerPeg + normalDamage, 0, 999);
 
-            if (critCount > 0)
+            if (isCrit)
             {
                 float modifiedCritDmg = Mathf.Max(CritDamagePerPeg + critDamage, 0);
                 // With CRITS_STACK, each extra crit adds the crit-over-normal gap again. For
                 // example, crit 8, normal 5 and 3 crits give 8 + (8 - 5) × 2 = 14.
                 if (critCount > 1 && _relicManager != null && _relicManager.RelicEffectActive(RelicEffect.CRITS_STACK))
                 {
-                    modifiedCritDmg += Mathf.Max((modifiedCritDmg - normDmg) * (critCount - 1), 0);
+                    breakdown.FromCritStacking = Mathf.Max((modifiedCritDmg - normDmg) * (critCount - 1), 0);
+                    modifiedCritDmg += breakdown.FromCritStacking;
                 }
                 
-                return Mathf.Min(modifiedCritDmg, 999);
-            }
-            return normDmg;
+                breakdown.Total = Mathf.Min(modifiedCritDmg, 999);
+            }
+            else
+            {
+                breakdown.Total = normDmg;
+            }
+
+            // Compared with the full sum, not the separate shares, so this is exactly zero when
+            // no limit was reached.
+            float unlimited = breakdown.Base + (isCrit ? critDamage : normalDamage) + breakdown.FromCritStacking;
+            breakdown.FromLimits = breakdown.Total - unlimited;
+            return breakdown;
         }
 
         /// <summary>
